Rendering a publicJobSeekerApply_Command as its readable EXEC line does the same work for every id, whether or not the caller supplied it. All six ids are formatted on every ToString call, and the fixed wording around them is put together again from small pieces, although many commands probably carry only a couple of ids. Make the rendering cheaper so that its cost follows the ids that are actually set. The text must stay exactly the same for every combination of set and null ids, and the parameters and the statement sent to the database must not change.

ToString writes one EXEC line for the command through a single interpolated string. It has seven holes: the result of GetSqlStatement and six calls to DapperCommandExtensions.FormatForSql<int>, one for each id. Every one of those calls happens on every render, including for ids that are null. The text between the holes never varies, and neither does the procedure name, yet all of it goes in as separate pieces each time.

The six ids are nullable, so a command may well be built with only some of them. For an id that is null, the whole clause, name and value together, is the same for every instance of the class. Asking the formatter for it again, and then copying the name and the value as two fragments, is work whose answer is already known. If the line is written for each command that runs, which is probably the reason ToString exists, this sits on the path of every apply call. The saving per call is modest, but it costs no behaviour.

I want the null clauses prepared once per type and only the set ids formatted per call. FormatForSql<int> has to remain the authority on what a null looks like, so I ask it once, with a null int?, and keep the answer in a static field instead of writing the word myself. Six further static fields join that answer to the lead text of each id. The lead texts are constants, and the first also contains EXEC and the procedure name, so that part is folded at compile time. GetSqlStatement returns the same constant, which keeps the name in the EXEC line and the name that is executed from drifting apart.

For the assembly I use a string array and string.Concat. A StringBuilder is the obvious alternative, but it needs its own object and buffer and then copies everything again into the result, whereas Concat can size the result from the pieces. The present interpolation probably already compiles to a Concat over an array, given that its holes are strings, so a builder could easily be a step backwards. Remembering the finished line per instance is the other option. It only helps when one command is rendered twice, and the first render would cost as much as today, so I leave it out.

The array has two slots per id and one for the closing semicolon, thirteen in all. A set id fills both of its slots, lead text and value. A null id fills only the first, with the prepared clause, and leaves the second as a null reference. string.Concat treats a null element as an empty string, so the gap adds nothing to the line and I need no counting or compaction.

Take a command with JobId 12 and VisitorId 7 and nothing else. Today it makes six formatter calls and joins fifteen pieces: EXEC, the procedure name, six names, six values and the semicolon. With the new code it makes two formatter calls, for 12 and 7, and nine of the thirteen slots hold text. Assuming the formatter writes plain digits and NULL, both versions begin EXEC [dbo].[publicJobSeekerApply] @JobId = 12, @LoginAccountId = NULL, @VisitorId = 7 and go on with three more NULL clauses. A command with no ids goes from six formatter calls to none, once the static fields exist. With all six set, the six calls remain and only the opening text gets cheaper.

Zero needs care. An id of 0 is a supplied value, so the test has to be HasValue and not a comparison with a default; 0 and negative ids still go through FormatForSql<int> at call time, exactly as now. The static fields also depend on order, because C# runs static field initializers in textual order, so the null text has to be declared above the six clauses that use it. One assumption remains to be checked: that FormatForSql<int> gives the same text for null every time. That is very probable for a formatter of SQL literals.

The parameter names in the EXEC line move away from ToString to the top of the class, so they are easier to overlook when a procedure parameter is renamed. The comment in GetParameters should point at them, and the remarks on how ToString renders its values have to describe the new split. The calls that add the parameters stay as they are, so null ids are still bound as nulls.

A test should compare the complete string with one built from the same interpolation as today, for no ids, for only JobId and VisitorId, for only JobTypeId, for all six, and for an id of 0. The JobTypeId case matters because it puts a value right before the semicolon after five prepared clauses, where a wrong slot index would show. GetSqlStatement should still return [dbo].[publicJobSeekerApply].

@@ -2,8 +2,9 @@
  * Packages one call to the stored procedure [dbo].[publicJobSeekerApply] in the IDatabaseCommand
  * shape. The constructor captures six optional integer ids. GetParameters adds each id as an Int32
  * input parameter, and GetCommandType with GetSqlStatement has the executor run the procedure by
- * its bracketed name. ToString gives a readable EXEC line for the same call, and all values are
- * fixed once the constructor returns.
+ * its bracketed name. ToString gives a readable EXEC line for the same call, formatting only the
+ * ids that are set and taking the text of null ids ready-made. All values are fixed once the
+ * constructor returns.
  */
 using System.Data;
 
@@ -11,6 +12,26 @@
 {
     public class publicJobSeekerApply_Command : IDatabaseCommand
     {
+        private const string ProcedureName = "[dbo].[publicJobSeekerApply]";
+
+        // The fixed text in front of each value in the EXEC line, in the order ToString writes it.
+        private const string JobIdText = "EXEC " + ProcedureName + " @JobId = ";
+        private const string LoginAccountIdText = ", @LoginAccountId = ";
+        private const string VisitorIdText = ", @VisitorId = ";
+        private const string SessionIdText = ", @SessionId = ";
+        private const string JobSeekerProfileIdText = ", @JobSeekerProfileId = ";
+        private const string JobTypeIdText = ", @JobTypeId = ";
+
+        // The same text with a null value already in place. NullText must stay first, since static
+        // fields are initialized in the order they are written.
+        private static readonly string NullText = DapperCommandExtensions.FormatForSql<int>((int?)null);
+        private static readonly string JobIdNullText = JobIdText + NullText;
+        private static readonly string LoginAccountIdNullText = LoginAccountIdText + NullText;
+        private static readonly string VisitorIdNullText = VisitorIdText + NullText;
+        private static readonly string SessionIdNullText = SessionIdText + NullText;
+        private static readonly string JobSeekerProfileIdNullText = JobSeekerProfileIdText + NullText;
+        private static readonly string JobTypeIdNullText = JobTypeIdText + NullText;
+
         public int? JobId { get; }
         public int? LoginAccountId { get; }
         public int? VisitorId { get; }
@@ -42,7 +63,8 @@
         {
             var Parameters = new Dapper.DynamicParameters();
             // The names here must match the procedure's parameter names, since Dapper binds by
-            // name. No direction is given, so each is an input parameter.
+            // name. No direction is given, so each is an input parameter. The EXEC line repeats
+            // these names in the text constants at the top of the class.
             Parameters.Add("JobId", JobId, DbType.Int32, size: 4);
             Parameters.Add("LoginAccountId", LoginAccountId, DbType.Int32, size: 4);
             Parameters.Add("VisitorId", VisitorId, DbType.Int32, size: 4);
@@ -59,7 +81,7 @@
 
         public string GetSqlStatement()
         {
-            return "[dbo].[publicJobSeekerApply]";
+            return ProcedureName;
         }
 
         public bool HasOutParameters()
@@ -72,13 +94,33 @@
             
         }
 
+        private static void SetIdText(string[] parts, int index, int? id, string text, string nullText)
+        {
+            if (id.HasValue)
+            {
+                parts[index] = text;
+                parts[index + 1] = DapperCommandExtensions.FormatForSql<int>(id);
+            }
+            else
+            {
+                // The second slot stays null, which string.Concat treats as empty.
+                parts[index] = nullText;
+            }
+        }
+
         public override string ToString()
         {
-            string _str;
-            // Uses the same six parameter names and order as GetParameters, each value rendered
-            // through FormatForSql<int>.
-            _str = $"EXEC {GetSqlStatement()} @JobId = {DapperCommandExtensions.FormatForSql<int>(JobId)}, @LoginAccountId = {DapperCommandExtensions.FormatForSql<int>(LoginAccountId)}, @VisitorId = {DapperCommandExtensions.FormatForSql<int>(VisitorId)}, @SessionId = {DapperCommandExtensions.FormatForSql<int>(SessionId)}, @JobSeekerProfileId = {DapperCommandExtensions.FormatForSql<int>(JobSeekerProfileId)}, @JobTypeId = {DapperCommandExtensions.FormatForSql<int>(JobTypeId)};";
-            return _str;
+            // Uses the same six parameter names and order as GetParameters. Each id has two slots,
+            // and only ids that are set go through FormatForSql<int> here.
+            var _parts = new string[13];
+            SetIdText(_parts, 0, JobId, JobIdText, JobIdNullText);
+            SetIdText(_parts, 2, LoginAccountId, LoginAccountIdText, LoginAccountIdNullText);
+            SetIdText(_parts, 4, VisitorId, VisitorIdText, VisitorIdNullText);
+            SetIdText(_parts, 6, SessionId, SessionIdText, SessionIdNullText);
+            SetIdText(_parts, 8, JobSeekerProfileId, JobSeekerProfileIdText, JobSeekerProfileIdNullText);
+            SetIdText(_parts, 10, JobTypeId, JobTypeIdText, JobTypeIdNullText);
+            _parts[12] = ";";
+            return string.Concat(_parts);
         }
     }
 }
